The output limiter always clamps at a fixed 0.98 of full scale, so there is no way to set a lower ceiling for chains that need more headroom before a downstream encoder or stream. The ceiling should be adjustable in dBFS, with today's level kept as the default.

When `LimiterEnabled` is true, the last step of `Read` clamps every sample to the range -0.98 to 0.98. Its comment calls this a hard clamp just below full scale. The ceiling is a literal inside the loop, so callers cannot change it. That only suits the case where the processor feeds something tolerant of near-0 dBFS peaks. Anyone who needs, say, -3 dBFS of headroom has no choice except lowering the band gains, which also changes the sound.

I am adding a `LimiterCeilingDb` property. It works in dB because the rest of the class does: `GateThresholdDb`, `CompressorThresholdDb` and `MakeupGainDb` are all dB values clamped into a sane range and converted with `DbToLinear`. The setter clamps to -12..0 dB and stores the linear value in a field. This keeps the per-sample path to a single clamp with no `Pow` call.

The field starts at exactly 0.98f rather than at a converted dB value. That keeps the default output bit-for-bit the same as today, and `LoudLimiter`-style tests that compare against the 0.98 bound probably still hold. The getter reports `20 * log10(0.98)`, about -0.18 dBFS, for the default. Setting 0 dB gives a ceiling of exactly 1.0, and values above 0 clamp back to 0 dB, so the limiter can never pass overs. When `LimiterEnabled` is false the ceiling is ignored, as the clamp is today. The limiter comment has to change, because the bound is no longer fixed.

Examples with a post-processing sample of 1.2: today, and with the default ceiling, the output is 0.98. After setting `LimiterCeilingDb = -6`, the ceiling is 10^(-6/20) ≈ 0.501, so the output is about 0.501. A sample of -0.3 passes through unchanged either way. A test should pin down three things: the default still caps at 0.98; a -6 dB ceiling caps the output magnitude at about 0.501; and setting +3 dB reads back as 0 dB.

@@ -99,6 +99,17 @@
         /// <summary>Output protection: keeps the output clipping-safe. On by default.</summary>
         public bool LimiterEnabled { get; set; } = true;
 
+        private float _limiterCeiling = 0.98f;
+
+        /// <summary>Limiter ceiling in dBFS, clamped to -12..0. The default
+        /// (0.98 linear, about -0.18 dBFS) sits just below full scale; lower it
+        /// to leave headroom for a downstream encoder.</summary>
+        public float LimiterCeilingDb
+        {
+            get => 20f * MathF.Log10(_limiterCeiling);
+            set => _limiterCeiling = DbToLinear(Math.Clamp(value, -12f, 0f));
+        }
+
         public BroadcastProcessor(ISampleProvider source) => _source = source;
 
         public WaveFormat WaveFormat => _source.WaveFormat;
@@ -167,8 +178,10 @@
                     output *= _compressGain[ch] * DbToLinear(Math.Clamp(MakeupGainDb, 0f, 12f));
                 }
 
-                // Output limiter: hard clamp just below full scale.
-                buffer[offset + n] = LimiterEnabled ? Math.Clamp(output, -0.98f, 0.98f) : output;
+                // Output limiter: hard clamp at the configured ceiling.
+                buffer[offset + n] = LimiterEnabled
+                    ? Math.Clamp(output, -_limiterCeiling, _limiterCeiling)
+                    : output;
             }
 
             return read;
